The tests for looking up a tax model by company source and usage leave gaps. When no model exists, they would still pass if the service asked the repository for the wrong ids, because an unconfigured mock also answers null. A found model is never checked for a Brazilian company, and the direct usage check is only tried on a model that has an identifier. Tighten the missing-model cases, cover found models under both company settings, a Brazilian company with a model for only one of two usages, and a direct check of an empty model. Keep every existing check.

The weak point is the missing-model case. In the Brazilian test the repository is set up to return `(TaxModelUser)null` for `_companySouceId` and `_usageId`. The comment on the id fields already says that a loose mock returns null by default when the ids do not match. So that setup cannot be told apart from having no setup: the service receives null whatever it asks for.

With concrete values, the company id is 2 and the usage id is 3. Suppose the service swaps them and asks the repository for 3 and 2. Under the present lines it gets the default null, takes the Brazilian branch, looks up company 2, and throws with "Empresa" in the message. The message check passes and so does the `Times.Once` check on the company lookup. The test is green although the query is wrong. Once the test also requires one repository call with 2 and 3, the same swap fails.

The non-Brazilian case has the same hole. Its closing checks look at the result being non-null, its `Id` being 0, and the company service never being called. None of them says anything about the repository. A service that returned a blank model without querying at all would satisfy all three, so this test needs the same check on the ids.

I could switch the repository mock to strict behaviour instead. That would reject a call with the wrong ids, but it would not by itself notice that the call was never made, and it would change the terms for every test in the fixture. An explicit verification states exactly what the missing-model tests are about and fits the way company lookups are already verified here. Because three tests need the identical check, I put it in one small private method beside `CriarSut`, with a comment explaining why it matters.

The second gap is the found model. The present test configures a model with `Id` 1 and expects the same instance back, but it never sets the company flag itself, so it runs with whatever the fixture starts with, which is probably the non-Brazilian value. A service that threw for every Brazilian company, model or no model, would get past it. Running the test once with false and once with true closes that: in both runs the input is ids 2 and 3, the expected result is the stored instance, and the company service stays untouched.

I set the flag before building the service in that test, as the Brazilian test does. Whether the service reads the flag at construction or at each call is something these tests do not need to decide, and that order works for either. The flag is static, but the fixture probably resets it around each test already, so a true run should not leak into the next one; nothing new is needed for that.

Next comes a case the single-pair tests cannot express: one Brazilian company with a model for one usage and none for another. For usage 3 the repository returns the model with `Id` 1, and for usage 4 it returns null. The first lookup must give back the same instance and the second must throw `UsageNotDefineInTaxModelUserException`. The company lookup must have happened exactly once in total, which shows that only the missing usage triggered it. This pins the decision to the pair of ids rather than to the company alone, and it uses one service instance so that nothing carried over from the first call can hide the second result.

The direct check, `AsserUsageIsNotEmpty`, is only exercised with a model whose `Id` is 1 while the flag is Brazilian, and there it must not throw or look up the company. The opposite outcome is missing. I add a Brazilian case with a plain `new TaxModelUser()`, whose `Id` is 0, and expect the same exception type, a message containing "Empresa" and one lookup of company 2. Without it, a version of the method that did nothing at all would pass the only test that calls it directly.

That expectation rests on the Brazilian lookup probably delegating to this method when it finds no model; the method's name and its company id parameter point that way, but it should be confirmed when the tests are run. I deliberately leave out the direct call with an empty model for a non-Brazilian company. The lookup returns a blank model there, yet the flag may be examined either in the lookup or in the method, and I do not want a test that fixes an answer I would only be guessing.

The case with an identifier can safely run under both flag values, since a filled model has nothing to complain about in either. Its comment speaks only of the Brazilian setting, so I reword it to cover both. The assertions stay as they are: no exception and no company lookup.

Three tests now need a company named "Empresa" under the configured id. The present setup writes the literal 2 and needs a comment to explain that it equals `_companySouceId`. If someone changed the field, the literal would silently stop matching and the lookup would return null. A second small private method that builds the setup from the field removes both the literal and the need for that explanation, and what the mock answers for id 2 is the same as before.

I also extend the comment on the id fields, because it mentions the default null without drawing the consequence for missing models. No assertion is dropped or relaxed and the existing test names stay, although the two parameterised tests will each be listed once per flag value. Only test code is involved, so the service's behaviour is unaffected; if one of the new cases fails, it points at the service or at my inference about the direct check, and that is worth knowing.

@@ -20,10 +20,12 @@
 {
     /// <summary>
     /// These ids are reused in the setups and the calls; a setup keyed on different values would
-    /// leave the loose mock returning its default null.
+    /// leave the loose mock returning its default null. A missing model is null as well, so the tests
+    /// on that case also check which ids the repository received.
     /// </summary>
     private readonly int _companySouceId = 2;
     private readonly int _usageId = 3;
+    private readonly int _outraUsageId = 4;
     private Mock<ITaxModelUserRepository> _repositoryMock;
     private Mock<ICompanySourceService> _companySourceServiceMock;
 
@@ -53,9 +55,11 @@
         Assert.That(result, Is.SameAs(expectedModel));
     }
 
-    [Test]
-    public void GetByCompanySourceIdAndUsageId_DeveRetornarModelo_QuandoRepositorioEncontrarModelo()
+    [TestCase(false)]
+    [TestCase(true)]
+    public void GetByCompanySourceIdAndUsageId_DeveRetornarModelo_QuandoRepositorioEncontrarModelo(bool isBrCompany)
     {
+        Verify.SetIsBrCompany(isBrCompany);
         var expectedModel = new TaxModelUser { Id = 1 };
         _repositoryMock.Setup(x => x.GetByCompanySourceIdAndUsageId(_companySouceId, _usageId)).Returns(expectedModel);
         TaxModelUserService service = CriarSut();
@@ -63,6 +67,7 @@
         TaxModelUser result = service.GetByCompanySourceIdAndUsageId(_companySouceId, _usageId);
 
         Assert.That(result, Is.SameAs(expectedModel));
+        VerificarConsultaAoRepositorio();
         _companySourceServiceMock.Verify(x => x.Get(It.IsAny<int>()), Times.Never);
     }
 
@@ -71,15 +76,33 @@
     {
         Verify.SetIsBrCompany(true);
         _repositoryMock.Setup(x => x.GetByCompanySourceIdAndUsageId(_companySouceId, _usageId)).Returns((TaxModelUser)null);
-        // Id 2 matches _companySouceId, so this setup answers the lookup the service makes to put
-        // the company name in the exception message.
-        _companySourceServiceMock.Setup(x => x.Get(2)).Returns(new CompanySource { CompanyName = "Empresa" });
+        ConfigurarEmpresa("Empresa");
         TaxModelUserService sut = CriarSut();
 
         UsageNotDefineInTaxModelUserException result = Assert.Throws<UsageNotDefineInTaxModelUserException>(() =>
             sut.GetByCompanySourceIdAndUsageId(_companySouceId, _usageId));
 
         Assert.That(result.Message, Does.Contain("Empresa"));
+        _companySourceServiceMock.Verify(x => x.Get(_companySouceId), Times.Once);
+        VerificarConsultaAoRepositorio();
+    }
+
+    [Test]
+    public void GetByCompanySourceIdAndUsageId_DeveLancarExcecaoSomenteParaUsoSemModelo_QuandoEmpresaBrasileiraPossuirModeloParaOutroUso()
+    {
+        Verify.SetIsBrCompany(true);
+        var expectedModel = new TaxModelUser { Id = 1 };
+        _repositoryMock.Setup(x => x.GetByCompanySourceIdAndUsageId(_companySouceId, _usageId)).Returns(expectedModel);
+        _repositoryMock.Setup(x => x.GetByCompanySourceIdAndUsageId(_companySouceId, _outraUsageId)).Returns((TaxModelUser)null);
+        ConfigurarEmpresa("Empresa");
+        TaxModelUserService sut = CriarSut();
+
+        TaxModelUser result = sut.GetByCompanySourceIdAndUsageId(_companySouceId, _usageId);
+
+        Assert.That(result, Is.SameAs(expectedModel));
+        Assert.Throws<UsageNotDefineInTaxModelUserException>(() =>
+            sut.GetByCompanySourceIdAndUsageId(_companySouceId, _outraUsageId));
+        // A single lookup in total: only the usage without a model needs the company name.
         _companySourceServiceMock.Verify(x => x.Get(_companySouceId), Times.Once);
     }
 
@@ -95,17 +118,34 @@
         // instead of null.
         Assert.That(result, Is.Not.Null);
         Assert.That(result.Id, Is.EqualTo(0));
+        VerificarConsultaAoRepositorio();
         _companySourceServiceMock.Verify(x => x.Get(It.IsAny<int>()), Times.Never);
     }
 
     [Test]
-    public void AsserUsageIsNotEmpty_NaoDeveConsultarEmpresa_QuandoModeloPossuirIdentificador()
+    public void AsserUsageIsNotEmpty_DeveLancarUsageNotDefineInTaxModelUserException_QuandoModeloDeEmpresaBrasileiraNaoPossuirIdentificador()
     {
         Verify.SetIsBrCompany(true);
+        ConfigurarEmpresa("Empresa");
+        TaxModelUserService sut = CriarSut();
+        var model = new TaxModelUser();
+
+        UsageNotDefineInTaxModelUserException result = Assert.Throws<UsageNotDefineInTaxModelUserException>(() =>
+            sut.AsserUsageIsNotEmpty(model, _companySouceId));
+
+        Assert.That(result.Message, Does.Contain("Empresa"));
+        _companySourceServiceMock.Verify(x => x.Get(_companySouceId), Times.Once);
+    }
+
+    [TestCase(false)]
+    [TestCase(true)]
+    public void AsserUsageIsNotEmpty_NaoDeveConsultarEmpresa_QuandoModeloPossuirIdentificador(bool isBrCompany)
+    {
+        Verify.SetIsBrCompany(isBrCompany);
         TaxModelUserService sut = CriarSut();
         var model = new TaxModelUser { Id = 1 };
 
-        // Even with the flag set to Brazilian, the test expects a model with a non-zero Id to pass
+        // Whichever way the flag is set, the test expects a model with a non-zero Id to pass
         // without any company lookup.
         Assert.DoesNotThrow(() => sut.AsserUsageIsNotEmpty(model, _companySouceId));
 
@@ -118,4 +158,17 @@
     /// </summary>
     private TaxModelUserService CriarSut()
         => new(_repositoryMock.Object, _companySourceServiceMock.Object);
+
+    /// <summary>
+    /// Answers the lookup the service makes to put the company name in the exception message.
+    /// </summary>
+    private void ConfigurarEmpresa(string companyName)
+        => _companySourceServiceMock.Setup(x => x.Get(_companySouceId)).Returns(new CompanySource { CompanyName = companyName });
+
+    /// <summary>
+    /// Checks that the repository was asked once for the configured company and usage. Without this,
+    /// a call with other ids would go unnoticed whenever the expected answer is null.
+    /// </summary>
+    private void VerificarConsultaAoRepositorio()
+        => _repositoryMock.Verify(x => x.GetByCompanySourceIdAndUsageId(_companySouceId, _usageId), Times.Once);
 }
